The level director has no notion of waves. `CurrentWave` is set to 1 on reset and never moves again. `OnWaveSpawned` and `OnLevelCompleted` are never raised, so anything hooked to them never hears from the director. A level simply spawns forever.

The director should advance the wave on a steady rhythm of active time and announce each new wave. Optionally, a level can be limited to a set number of waves. When the last wave has run out and its enemies have been released, the director should stop buying enemies, report the level as completed once, and go quiet.

The director runs on two clocks today. `TimeSinceLastBudgetUpdate` triggers `UpdateBudget` and `TrySpendBudget` every two seconds. `timeSinceLastSpawnDequeue` releases the head of the queue once more than 430 ms have passed. Neither clock touches `CurrentWave`. The constructor sets it to 0 and `Reset` sets it to 1, and nothing in the class changes it after that.

The two public delegates, `OnWaveSpawned` and `OnLevelCompleted`, are declared but never invoked. The program does wire them up. The game state forwards `OnWaveSpawned` to its own `OnNewWaveQueued` and routes `OnLevelCompleted` to its level-completed handler. The scene manager resets the director and puts `CurrentWave` at 1 when a level starts. So the plumbing for waves exists, but the director never drives it, and a level has no end.

I want the director to own the wave rhythm. A new public `WaveDuration` field, defaulting to 30 seconds, says how much active time one wave lasts. A new private `timeSinceWaveStart` accumulates elapsed time next to the other two clocks in `Update`.

Because it sits after the `IsActive` early return, time spent inactive does not count toward a wave. That matches how the budget and dequeue clocks already behave. Whenever the accumulated time reaches `WaveDuration`, the clock restarts, `CurrentWave` goes up by one, and `OnWaveSpawned` is raised. The call is guarded against a null delegate, because nothing forces a caller to assign it.

For an end to the level I add a public `WavesInLevel`, defaulting to 0, which means endless. With a positive value, the level's waves are used up once `CurrentWave` exceeds `WavesInLevel`. I expose that as a read-only `AllWavesSpawned` property so a HUD or the game state can ask about it.

When the increment pushes `CurrentWave` past the limit, I do not raise `OnWaveSpawned`. That number is not a real wave, only the marker that the last one has ended. Announcing it would make listeners believe a further wave had begun.

After the last wave, the budget step still runs `UpdateBudget`, so `SpawnQueuePointValue` and `DesiredSpawnQueuePointValue` keep their current meaning. `TrySpendBudget` is skipped, though, so no new enemies are bought. The existing comment about `UpdateBudget` running first is still true, since it still runs first whenever spending happens.

The dequeue path is left alone, so enemies already queued keep coming out at the 430 ms pace. Once the queue is empty, the director marks the level completed, sets `IsActive` to false, and raises `OnLevelCompleted`, again with a null check.

A private `levelCompleted` flag makes that a one-shot event. The scene manager can flip `IsActive` back to true. If it did so without a reset, the director would otherwise announce completion again on its next update.

`Reset` clears the wave clock and the completion flag beside the other resets. A restarted level then starts a full wave from zero rather than finishing a stale one. `WavesInLevel` and `WaveDuration` are settings, not state, so `Reset` leaves them as configured.

I considered tying waves to the budget cycle instead, treating each `TrySpendBudget` call that enqueues anything as a wave. The budget cycle fires every two seconds and usually enqueues something, so that would announce a wave almost every two seconds. That is not what a player would call a wave.

I also considered defining a wave as ending whenever the queue drains. The queue refills every budget cycle, so that boundary would be just as noisy and would depend on random draws. A fixed span of active time is predictable and easy to show on screen. It also fits the existing `TimeElapsed` and interval fields. For the screen I add a `TimeUntilNextWave` property. It returns the remaining part of the current wave, clamped at zero, or zero once all waves are spawned.

There are several edge cases. A `WaveDuration` of zero or less would otherwise advance a wave on every single update, so I treat it as "waves off": no advancing, and `TimeUntilNextWave` reports zero. With `WavesInLevel` left at 0, `AllWavesSpawned` is always false, spending never stops and the level never completes. That keeps today's endless play apart from the new wave announcements.

A single update with a very large elapsed time advances at most one wave, because the clock is zeroed rather than reduced by one duration. I accept that, given frames are short. The constructor still starts `CurrentWave` at 0. The scene manager resets the director and sets the wave to 1 before play, so counting starts from 1 in practice. A director updated before any reset would see one extra wave, which I note rather than change, since callers may rely on the constructor value.

Here is an example with the defaults, a 30-second wave and `WavesInLevel` of 0. After `Reset` and a single `Update` of 5000 ms, the wave clock reads 5 s, `CurrentWave` is still 1 and no event fires. Budgeting behaves exactly as before, so the existing assertions on 7 and 9 for the desired budget are unaffected. After 30 s of accumulated active time, `CurrentWave` becomes 2 and `OnWaveSpawned` fires once. Today it would stay 1 forever, and nothing would fire.

Here is an example with a limit: `WaveDuration` of 10 s, `WavesInLevel` of 2, and a reset. An update of 10000 ms moves `CurrentWave` to 2 and raises `OnWaveSpawned`. The next 10000 ms moves it to 3, raises nothing, and stops `TrySpendBudget`. Each later update releases one queued enemy. On the update where the queue is found empty, `IsActive` becomes false and `OnLevelCompleted` fires exactly once. Further updates return immediately at the `IsActive` check.

Tests should cover these cases. With the defaults, a 5-second update leaves `CurrentWave` unchanged. Reaching `WaveDuration` raises `OnWaveSpawned` exactly once and increments `CurrentWave`. The increment past `WavesInLevel` raises no wave event. `SpawnQueuePointValue` stops growing after the last wave. `OnLevelCompleted` fires once and only after the queue drains, and `Reset` restores `TimeUntilNextWave` to the full duration. Finally, the file's header comment describes the director's job, so it gains a short account of the wave rhythm and the level end.

@@ -3,7 +3,13 @@
  * point value of the queued enemies, adjusts the desired budget from score gained, and spends the
  * difference on randomly drawn enemy definitions. Separately, it releases the head of the queue as
  * a live enemy every 430 ms, placed at a random spot around the player inside the level boundary.
- * BackOff lowers the desired budget, and Reset clears the queue and restores the default.
+ * BackOff lowers the desired budget, and Reset clears the queue, the wave clock and restores the
+ * default.
+ *
+ * Waves: every WaveDuration of active time CurrentWave goes up by one and OnWaveSpawned is raised.
+ * When WavesInLevel is above zero, the level ends after that many waves: no more enemies are
+ * bought, and once the queue has drained OnLevelCompleted is raised once and the director turns
+ * itself off. A WavesInLevel of zero keeps the level endless.
  */
 using System;
 using System.Linq;
@@ -26,6 +32,15 @@
         public int CurrentWave;
         public int SpawnQueuePointValue;
 
+        // Active time one wave lasts. Zero or less turns wave advancing off.
+        public TimeSpan WaveDuration = new TimeSpan(0, 0, 30);
+
+        // Number of waves the level lasts. Zero keeps the level going without end.
+        public int WavesInLevel = 0;
+
+        private TimeSpan timeSinceWaveStart = TimeSpan.Zero;
+        private bool levelCompleted;
+
         private GameState gameState;
         private int playerScoreAccountedFor;
         
@@ -40,6 +55,31 @@
         private TimeSpan timeSinceLastSpawnDequeue = TimeSpan.Zero;
 
         private Level currentLevel { get; set; }
+
+        /// <summary>
+        /// True once the level's last wave has run out; no more enemies are bought after that.
+        /// Always false while WavesInLevel is zero.
+        /// </summary>
+        public bool AllWavesSpawned
+        {
+            get { return WavesInLevel > 0 && CurrentWave > WavesInLevel; }
+        }
+
+        /// <summary>
+        /// Time left before the next wave begins, or zero once all waves have been spawned or
+        /// waves are turned off.
+        /// </summary>
+        public TimeSpan TimeUntilNextWave
+        {
+            get
+            {
+                if (AllWavesSpawned || WaveDuration <= TimeSpan.Zero)
+                    return TimeSpan.Zero;
+
+                var remaining = WaveDuration - timeSinceWaveStart;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public LevelDirector(GameState currentState)
         {
@@ -61,6 +101,7 @@
 
             this.TimeSinceLastBudgetUpdate += gameTime.ElapsedGameTime;
             this.timeSinceLastSpawnDequeue += gameTime.ElapsedGameTime;
+            this.timeSinceWaveStart += gameTime.ElapsedGameTime;
 
             // At most one enemy is released per update, once more than 430 ms have passed since
             // the last release.
@@ -79,9 +120,15 @@
                 // UpdateBudget runs first because TrySpendBudget spends against the queue value it
                 // recomputes.
                 UpdateBudget();
-                TrySpendBudget();
+
+                // After the last wave nothing new is bought; the queue only drains.
+                if (!AllWavesSpawned)
+                    TrySpendBudget();
+
                 this.TimeSinceLastBudgetUpdate = TimeSpan.Zero;
             }
+
+            UpdateWave();
         }
 
         public void Reset()
@@ -90,6 +137,8 @@
             this.TimeElapsed = TimeSpan.Zero;
             this.TimeSinceLastBudgetUpdate = TimeSpan.Zero;
             this.spawnQueue.Clear();
+            this.timeSinceWaveStart = TimeSpan.Zero;
+            this.levelCompleted = false;
 
             this.DesiredSpawnQueuePointValue = DefaultBudget;
         }
@@ -119,6 +168,33 @@
             // Lowers the target by 2 without going below DefaultBudget: 8 becomes 6, and 6 becomes
             // 5.
             DesiredSpawnQueuePointValue = Math.Max(DesiredSpawnQueuePointValue - 2, DefaultBudget);
+        }
+
+        /// <summary>
+        /// Advances CurrentWave each time WaveDuration of active time has passed and raises
+        /// OnWaveSpawned for every real wave. Once all waves are spawned and the queue is empty,
+        /// raises OnLevelCompleted a single time and deactivates the director.
+        /// </summary>
+        private void UpdateWave()
+        {
+            if (!AllWavesSpawned && WaveDuration > TimeSpan.Zero && timeSinceWaveStart >= WaveDuration)
+            {
+                timeSinceWaveStart = TimeSpan.Zero;
+                CurrentWave++;
+
+                // Going past WavesInLevel only marks the end of the last wave; it is no new wave.
+                if (!AllWavesSpawned && OnWaveSpawned != null)
+                    OnWaveSpawned();
+            }
+
+            if (AllWavesSpawned && spawnQueue.Count == 0 && !levelCompleted)
+            {
+                levelCompleted = true;
+                IsActive = false;
+
+                if (OnLevelCompleted != null)
+                    OnLevelCompleted();
+            }
         }
 
         void TrySpendBudget()
